Live events that arrive with the timing messages never reach anyone who uses the timing model. TimingObject recognises the "liveEvents" part of a message, but nothing of it can be read afterwards, so a consumer that wants it has to parse the raw feed a second time.

Please make the live events readable on TimingObject alongside Session. They should build up over successive messages: the newest value of each named entry wins, and entries a message does not mention stay. A snapshot taken with Copy must carry them too, independent of later updates. Session handling stays as it is.

The switch in setProperties already has a case for "liveEvents", but all it does is turn the object into text and put it in a local, livEventsStr, that nothing reads before the break. The data is received, recognised and thrown away. The only parts of the model exposed next to that are Session and Properties, which holds just top-level names and types, so a consumer has no route to the content of the live events at all.

The client holds one TimingObject, calls setProperties on it with incoming JSON, and hands out Timing.Copy() from GetTiming. That settles two requirements. The events have to survive from one setProperties call to the next, and they have to be carried by Copy, because otherwise the snapshot most consumers probably work with would always show none.

I keep the events as a dictionary from entry name to JToken. A typed class like SessionObject would be nicer to use, but nothing here says what fields a live event has, and inventing a shape would break on the first message that differs. Keeping the text that livEventsStr holds today would be the smallest step, yet it forces every reader to parse again and leaves no way to combine two messages. A JToken per name keeps the content exactly as sent and still allows lookup by name.

For combining messages I work at the level of the named entries: a name in the new message replaces the stored value, and a name that is absent keeps what it had. Replacing the whole set each time would lose entries whenever a message mentions only some of them, and the header comment says state builds up across calls. A recursive merge is the other candidate, but arrays inside an entry would then need a rule of their own, and appending them would make them grow on repeated sends. Whether the feed ever sends a partial value inside one entry still has to be checked; if it does, this level is the place to refine.

Take a first message whose timing part is {"liveEvents":{"flag":"green","lap":12}} and a second with {"liveEvents":{"flag":"yellow"}}. Under the present lines each call builds a string and drops it, so after both there is nothing to read. Under the new lines LiveEvents holds flag "green" and lap 12 after the first call, and flag "yellow" and lap 12 after the second. A Copy taken between the two still says "green" afterwards.

An update builds a fresh dictionary from the current one and assigns it to m_LiveEvents only when it is complete. I prefer that to writing into the stored one because a client that receives on one thread and copies on another is likely, and a dictionary changed while Copy enumerates it throws. With the swap, the loop in Copy walks either the old set or the new one. This says nothing about the same risk elsewhere in the model, which I leave alone. The values are cloned on the way in, so that an entry does not keep the rest of its message alive through its parent, and cloned again in Copy, because a JToken can be modified and a snapshot should share none with the live object.

A few edges follow from this. An empty liveEvents object changes nothing. An entry whose value is JSON null is stored as a null token rather than removed, since I have no basis for reading null as a deletion; the comment on the property says so. Entries are never dropped, so the set grows with the number of distinct names, which should be small but is worth checking against a long session. LiveEvents is exposed as a read-only dictionary, so callers cannot add or remove entries through it, and it is empty rather than null before the first message.

Nothing that callers use today changes: Session and Copy keep their signatures, and the new property is purely additional. A test should pin down the two-message example, an entry holding null, a message without liveEvents leaving earlier entries in place, and a copy that stays unchanged both when the source receives another message and when a token in the source is modified. The header comment also needs a sentence, since this class now keeps data of its own besides what it hands to SessionObject.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the timing model. It takes a message whose "timing" property holds the timing
  * object, records that object's top-level names and hands its "session" object to SessionObject,
- * which passes parts further down. The same SessionObject receives every message, so state builds
- * up across calls, and Copy gives a separate snapshot of the whole tree.
+ * which passes parts further down. The entries of its "liveEvents" object are kept here, by name.
+ * The same SessionObject receives every message and live events are merged entry by entry, so state
+ * builds up across calls, and Copy gives a separate snapshot of the whole tree.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,17 @@
     
         private SessionObject m_Session = new SessionObject();
         public SessionObject Session { get { return this.m_Session; } }
+
+        // Never altered once it is filled: each update builds a new dictionary and swaps it in, so
+        // a reader that is enumerating the previous one is not disturbed.
+        private Dictionary<string, JToken> m_LiveEvents = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The newest value of every entry received under "liveEvents", by entry name. Empty until
+        /// the first live events arrive. An entry stays until a later message sends the same name
+        /// again; one sent as JSON null is kept as a null token, not removed.
+        /// </summary>
+        public IReadOnlyDictionary<string, JToken> LiveEvents { get { return this.m_LiveEvents; } }
 
         /// <summary>
         /// There is no try. A missing "timing" property throws at timing.ToString, a null top-level
@@ -56,7 +68,14 @@
                        
                         break;
                     case "liveEvents":
-                        string livEventsStr = subobjects["liveEvents"].ToString();
+                        // Entries that this message does not mention keep their earlier value.
+                        Dictionary<string, JToken> merged = new Dictionary<string, JToken>(this.m_LiveEvents);
+                        foreach (JProperty entry in subobjects["liveEvents"].Properties())
+                        {
+                            // Cloned so that the entry does not hold on to the rest of its message.
+                            merged[entry.Name] = entry.Value.DeepClone();
+                        }
+                        this.m_LiveEvents = merged;
                         break;
                 }
             }
@@ -84,6 +103,10 @@
                 retSO.Properties.Add(prop.Key, prop.Value);
             
             retSO.m_Session = this.m_Session.Copy();
+
+            // Tokens can be modified, so the snapshot gets its own.
+            foreach (KeyValuePair<string, JToken> entry in this.m_LiveEvents)
+                retSO.m_LiveEvents.Add(entry.Key, entry.Value.DeepClone());
           
             return retSO;
         }
